Starting the task and clicking its elements do more work than the game needs. Every start builds fresh click-handling objects for the same elements and fetches each element from the list again for nearly every call. Every click then looks the element up and casts it once more, and each task instance carries its own copy of two fixed sets of chat lines. On a phone this is avoidable garbage, right where the player is tapping. Restarting and clicking should allocate and look up less, with click order rules, texts and results exactly as they are now.

The work worth trimming sits in two moments: InitATItem, which sets up the elements whenever a round starts, and ClickItem, which runs on every tap of an element. Neither runs per frame, so I do not expect a dramatic gain. They are still the most frequently used paths of this task, and they run while the player waits for a response, which is a bad time to feed the garbage collector.

In the setup loop each element gets a lambda that captures temp and the task itself. The compiler turns that into one closure object per pass plus one delegate, so four elements cost eight small objects per start. A player who fails and starts again pays for the same eight once more, although the index and the task behind them have not changed.

The loop also goes back to ATelements for almost every statement. For one element it reads the list for the position, for InitControlAndID, twice for ElementContent, for the cast before SetColorType and for chatStr. That is six list reads per element, twenty-four for four elements, where one each is enough. ElementContent is read twice as well, and if its getter does any searching, which would have to be checked, the second read is the more expensive waste.

On a click, the handler passes an index to ClickItem, which indexes ATelements and casts the result to AT_TaskItem_EMS. Setup has already performed that cast on that element and thrown the typed reference away. Keeping it costs one field and spares the lookup and the type check on every tap.

The chat lines are a smaller matter of the same sort. chatStrs and initStrs are instance fields with initialisers, so each task object allocates two four-entry arrays when it is constructed, even if the player never starts it. The contents are constant and the fields are private, so one shared pair is enough. I make them static readonly. That protects only the reference and not the entries, so it is worth confirming that nothing in the class assigns into them; the setup only reads chatStrs.

My choice is a small private object per element position that holds the task, the index and the typed item, with a Click method that calls ClickItem. The task keeps these in an array between rounds. It replaces the compiler's closure one for one, but survives a restart, and it gives ClickItem the index and the typed item directly.

The obvious further step is to keep the delegates too, so that a restart allocates nothing for the items. I hold back because a field needs the exact delegate type that SetL_ClickAction accepts, and neither the lambda nor a method group tells me whether that is Action or another parameterless type. Passing slot.Click lets the compiler convert it, just as it already does for other parameterless methods. Skipping the registration on later rounds is tempting as well, but closing a task probably clears or replaces click actions, so the setup has to keep registering them every time.

With four elements and two starts, the present loop creates eight objects the first time and eight the second. The new loop creates four slots, their array and four delegates on the first start, nine objects, and only the four delegates on the second. The first start is therefore one object dearer by itself, but the task no longer allocates its two string arrays at construction, so even a task played once comes out slightly ahead, and every restart costs half of what it does now.

The click rule must not move. Take _idx at 2. Clicking element 2 matches and gives 3. Clicking element 1 reaches the second condition, where 2 equals 1 + 1, so nothing advances and nothing fails. Clicking element 0 compares 2 with 1 and fails, and clicking element 3 compares 2 with 4 and fails. The present second condition also tests that _idx differs from the clicked index, but the first branch has already settled that, so dropping the extra comparison leaves all four outcomes as they were.

The element list could in principle differ between rounds, so a slot must not trust an item from an earlier start. The setup writes the current item into the slot each time, and the array grows if there are more elements than before while existing slots keep their index. With fewer elements, the spare slots at the end are simply not used. The one assumption I add is that the list keeps its order during a round, because a click now uses the item recorded at the start; that is probably always so, and the tests build this task with a fixed set of four AT_TaskItem_EMS items.

Order inside the loop matters too. I leave the cast where it stands, after the click action is registered and just before SetColorType, so an element of another type fails at the same point as today. A fifth element still runs past the end of chatStrs at the same statement, and the existing comment about that limit stays accurate. The setup does not touch _idx now and will not afterwards; what progress should be at a restart is a question of game rules, not of cost, and I keep it out of this work.

A test should pin behaviour first: with four items, clicking 0 to 3 in order advances each time, repeating the last clicked item is harmless, and skipping ahead or going back further fails the task. A second case should start the task again after a failure and check that each item still responds as its own index, since that is where a stale slot would show. Two task instances alive at once are also worth a case, to prove that shared chat lines do not tie their slots together. I would not assert allocation counts, because they depend on the runtime.

@@ -12,8 +12,13 @@
     private int _idx;
     private bool isHideChat=true;
 
-    string[] chatStrs = { "小熊猫不会喝酒，白鹇会喝酒！", "白鹇不会喝酒，兔子会喝酒！","兔子会喝酒！但是猴子偷走了酒！" ,"猴子会喝酒！但是大熊猫偷走了酒！"};
-    string[] initStrs = { "我是小熊猫，也很可爱呢。", "我的名字叫白鹇", "年轻人要讲究武德。", "你见过像我这样强壮的小猴子吗？" };
+    // The lines never change, so all instances of the task share them.
+    private static readonly string[] chatStrs = { "小熊猫不会喝酒，白鹇会喝酒！", "白鹇不会喝酒，兔子会喝酒！","兔子会喝酒！但是猴子偷走了酒！" ,"猴子会喝酒！但是大熊猫偷走了酒！"};
+    private static readonly string[] initStrs = { "我是小熊猫，也很可爱呢。", "我的名字叫白鹇", "年轻人要讲究武德。", "你见过像我这样强壮的小猴子吗？" };
+
+    // One slot per element position, kept between rounds. Null until the first start.
+    private ItemSlot[] itemSlots;
+
     protected override void ClickTriggerEle()
     {
         if (isChatAni)
@@ -48,20 +53,23 @@
     }
     protected override void InitATItem()
     {
-        for (int i = 0; i < ATelements.Count; i++)
+        int count = ATelements.Count;
+        PrepareItemSlots(count);
+        for (int i = 0; i < count; i++)
         {
-            ATelements[i].transform.SetLocalPositionZ(-4);
-            ATelements[i].InitControlAndID(this);
-            var temp = i;
-            ATelements[i].ElementContent.SetBoxState(true);
-            ATelements[i].ElementContent.SetL_ClickAction(()=>
-            {
-                ClickItem(temp);
-            });
-            ((AT_TaskItem_EMS)ATelements[i]).SetColorType(1);
+            var element = ATelements[i];
+            var slot = itemSlots[i];
+            element.transform.SetLocalPositionZ(-4);
+            element.InitControlAndID(this);
+            var content = element.ElementContent;
+            content.SetBoxState(true);
+            content.SetL_ClickAction(slot.Click);
+            // Written on every start, so a slot never keeps an item from an earlier round.
+            slot.item = (AT_TaskItem_EMS)element;
+            slot.item.SetColorType(1);
             // chatStrs holds four lines, so a fifth element would index past its end; ClearChatStr
             // has the same limit with initStrs.
-            ATelements[i].chatStr = chatStrs[i];
+            element.chatStr = chatStrs[i];
         }
 
         NormalChatModel model = PoolManager.Instance.chatModel.Get<NormalChatModel>(LevelSceneMananger.Instance.ChatModelMidTran);
@@ -75,17 +83,17 @@
         triggerEle.ElementContent.SetL_ClickAction(CheckResult);
     }
 
-    private void ClickItem(int clickItemIndex)
+    private void ClickItem(ItemSlot slot)
     {
-        var ele = (AT_TaskItem_EMS)ATelements[clickItemIndex];
+        var ele = slot.item;
         // Clicking the expected index advances. Repeating the element just clicked (_idx == index
         // + 1) is allowed without advancing, and any other click fails. Example: with _idx 2,
         // clicking 2 gives 3, clicking 1 keeps 2, and clicking 0 or 3 fails.
-        if (_idx==clickItemIndex)
+        if (_idx==slot.index)
         {
             _idx++;
         }
-        else if(_idx!=clickItemIndex&&_idx!=clickItemIndex+1)
+        else if(_idx!=slot.index+1)
         {
             
             CloseTask();
@@ -94,6 +102,22 @@
         }
         ele.ClickChat();
         
+    }
+
+    // Makes the slots that are still missing for count elements. Slots made earlier keep their
+    // place, so starting the task again with the same elements creates none.
+    private void PrepareItemSlots(int count)
+    {
+        int made = itemSlots == null ? 0 : itemSlots.Length;
+        if (itemSlots != null && made >= count)
+        {
+            return;
+        }
+        System.Array.Resize(ref itemSlots, count);
+        for (int i = made; i < count; i++)
+        {
+            itemSlots[i] = new ItemSlot(this, i);
+        }
     }
 
     void CheckResult()
@@ -129,6 +153,25 @@
         }
     }
 
+    // What a click on one element needs: its index in the order and the item, already cast.
+    private sealed class ItemSlot
+    {
+        private readonly AT_IssueTask_XMM_EMS task;
+        public readonly int index;
+        public AT_TaskItem_EMS item;
+
+        public ItemSlot(AT_IssueTask_XMM_EMS task, int index)
+        {
+            this.task = task;
+            this.index = index;
+        }
+
+        public void Click()
+        {
+            task.ClickItem(this);
+        }
+    }
+
     private void ClearChatStr()
     {
         for (int i = 0; i < ATelements.Count; i++)
